Some of the most common model rules are silently ignored when a bound control validates. A string length rule on a text field never rejects text that is too long or too short, and a range rule on a numeric up-down never rejects a value outside its limits, so bad input leaves the form with no message. Please enforce both, cancelling validation and showing messages in the style of the existing length and value rules. A custom error message should still win. Forms whose models already carry these rules will start rejecting such input.

The Validating handler picks a check by comparing the exact type of each recorded attribute with a fixed set of attribute types. For text there are branches for MaxLengthAttribute and MinLengthAttribute, and a NumericUpDown reuses the same two attributes with their Length read as a value bound. StringLengthAttribute and RangeAttribute match none of those comparisons, so an entry for either falls through, the loop moves on, and the control validates as though the rule did not exist.

That is an awkward gap, because these two are what a model author naturally reaches for. StringLength carries a maximum and an optional minimum in one attribute, and Range is the proper way to bound a number; writing MinLength(1) to mean "at least 1" only makes sense to someone who knows this handler. A rule that is declared but never checked is worse than one that is missing, since the model reads as if it were protected.

One alternative is to call the attribute's own IsValid for everything. I prefer not to. The text branches measure trimmed text and build short messages such as "Max Length:" followed by the limit, and a general call would not tell me which limit failed. For ranges it is also less exact: an integer range converts the value to an integer first, so a Value of 10.5 against a range of 1 to 10 rounds to 10 and passes. Two more branches in the existing chain keep the behaviour predictable and leave the present checks alone.

For text, the new branch takes the trimmed length once and compares it with MaximumLength and MinimumLength. With a limit of 10 and a minimum of 3, the text "ab" validates cleanly today; afterwards it cancels with "Min Length:3". Twelve letters also pass today and will cancel with "Max Length:10". When no minimum is given it is 0, which no length can fall below, so a plain maximum behaves as expected. An empty box does fail a minimum of 3. That follows from comparing the trimmed length directly, and it matches how a non-null empty string is treated by the attribute itself.

For numbers, I compare the value with both limits inclusively. With Range(1, 100), a Value of 150 is accepted now and will be rejected with "Max Value:100", while 0 gives "Min Value:1" and exactly 100 still passes. The comparison is done in double rather than decimal because an open-ended range is often written with Double.MaxValue, and converting that to decimal overflows. The cost is precision beyond what a double holds, which hardly matters for limits of this kind.

A range can also be declared with a type and two strings. For decimal the limits may still be strings when the handler reads them, so I convert with the invariant culture; "0.01" then means the same on every machine. A range over dates has no sensible comparison with a NumericUpDown, and converting its limits would throw inside the handler. I therefore check only int, double and decimal operand types and let any other range be skipped, as it is today.

Custom messages follow the same rule as the neighbouring branches: ErrorMessage is shown as written when it is set, and the short default otherwise. That means placeholders in such a message are not filled in. Formatting them only for the new rules would make two attributes behave differently from the rest, so I leave that as a separate question. The comment above the numeric checks speaks only of Length as the bound, so it needs to mention Range too.

Tests should pin both edges of each rule: lengths of 2, 3, 10 and 11 for a 3 to 10 string length, and values of 0, 1, 100 and 101 for a 1 to 100 range. I would add 10.5 against a range ending at 10, a range ending at Double.MaxValue, a decimal range given as strings, a date range that must not throw, and a custom message for each attribute.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -102,6 +103,22 @@
                                 break;
                             }
                         }
+                        else if (validateItem.ValidationAttribute.GetType() == typeof(StringLengthAttribute))
+                        {
+                            StringLengthAttribute validateTypeObj = (StringLengthAttribute)(validateItem.ValidationAttribute);
+                            int textLength = txtEdit.Text.Trim().Length;
+                            if (textLength > validateTypeObj.MaximumLength || textLength < validateTypeObj.MinimumLength)
+                            {
+                                if (!String.IsNullOrEmpty(validateTypeObj.ErrorMessage))
+                                    SetError(ctr, validateTypeObj.ErrorMessage);
+                                else if (textLength > validateTypeObj.MaximumLength)
+                                    SetError(ctr, "Max Length:" + validateTypeObj.MaximumLength);
+                                else
+                                    SetError(ctr, "Min Length:" + validateTypeObj.MinimumLength);
+                                e.Cancel = true;
+                                break;
+                            }
+                        }
                         else if (validateItem.ValidationAttribute.GetType() == typeof(MaxLengthAttribute))
                         {
                             MaxLengthAttribute validateTypeObj = (MaxLengthAttribute)(validateItem.ValidationAttribute);
@@ -135,7 +152,8 @@
 
                     // For a NumericUpDown the attribute's Length acts as a value bound:
                     // MinLength(1) rejects a Value of 0 with "Min Value:1"; Required is not
-                    // checked here.
+                    // checked here. A Range attribute bounds the Value directly, both limits
+                    // included.
                     var nudEdit = sender as NumericUpDown;
                     if (nudEdit != null)
                     {
@@ -151,6 +169,32 @@
 
                                 e.Cancel = true;
                                 break;
+                            }
+                        }
+                        else if (validateItem.ValidationAttribute.GetType() == typeof(RangeAttribute))
+                        {
+                            RangeAttribute validateTypeObj = (RangeAttribute)(validateItem.ValidationAttribute);
+                            // A range over any other type, such as dates, is skipped.
+                            if (validateTypeObj.OperandType == typeof(int)
+                                || validateTypeObj.OperandType == typeof(double)
+                                || validateTypeObj.OperandType == typeof(decimal))
+                            {
+                                // Compared as double: a limit like Double.MaxValue overflows decimal.
+                                double value = Convert.ToDouble(nudEdit.Value);
+                                double minimum = Convert.ToDouble(validateTypeObj.Minimum, CultureInfo.InvariantCulture);
+                                double maximum = Convert.ToDouble(validateTypeObj.Maximum, CultureInfo.InvariantCulture);
+                                if (value > maximum || value < minimum)
+                                {
+                                    if (!String.IsNullOrEmpty(validateTypeObj.ErrorMessage))
+                                        SetError(ctr, validateTypeObj.ErrorMessage);
+                                    else if (value > maximum)
+                                        SetError(ctr, "Max Value:" + validateTypeObj.Maximum);
+                                    else
+                                        SetError(ctr, "Min Value:" + validateTypeObj.Minimum);
+
+                                    e.Cancel = true;
+                                    break;
+                                }
                             }
                         }
                         else if (validateItem.ValidationAttribute.GetType() == typeof(MinLengthAttribute))
